When two imports of the same source run at once, both can find no mapping for the same reference, driver or vehicle. Each then reserves its own local id, and the second overwrites the first one's mapping row, including its progress marker. The first import keeps working with an id that the log no longer records, so one source object can end up as two local ones. The first stored mapping must win, and the later import must use that row's local id and marker. If no mapping can be read after allocation, allocation must fail with an exception.

AllocateReference, AllocateDriver and AllocateVehicle share one shape. They call Fill, and if it returns false they reserve an id through LoaderHelpers.AllocateIds and hand it to the private Store overload with a marker of -1. That overload copies the four values into the properties and passes them on to the other Store, which is an upsert: it updates id_local and stored when the key row exists, and inserts a row otherwise.

The upsert is the wrong operation at this point. The factory only gets there because Fill has missed, so it means to create a row. If a row exists by the time Store runs, another connection has written it in the meantime, and the upsert replaces that connection's id_local and stored with its own values. Nothing fails and nothing is returned to show that this happened. The gap is not tiny either, because the id reservation sits between the lookup and the write.

Take source database 100 and source id 55, with imports A and B both missing in Fill. A reserves 9001 and B reserves 9002. Today A inserts (100, 55, 9001, -1), and B then turns the row into (100, 55, 9002, -1). A still holds Id_local 9001 in memory and goes on to build its vehicle under that id. Since Confirm rewrites the whole row, a later Confirm by A puts 9001 back, and then it is B's object that the log has lost.

It is worse if A is further ahead. Suppose A has already confirmed with 100, so the row reads (100, 55, 9001, 100), when B's delayed write arrives. Today the row becomes (100, 55, 9002, -1): the id changes and the record of finished work disappears. The reference code checks for Stored below 0, and the orphan and driver code also calculate with the marker, so resetting it probably causes work to be repeated.

I want the first stored row to win. I replace the private overload with StoreNew, which inserts the mapping only if the key is still free and then calls Fill again to load whatever row the table holds. In the first example B's insert adds nothing, and B comes back with Id_local 9001 and Stored -1. In the second, B comes back with 9001 and 100. In both cases A's row is untouched, and both imports agree on the id.

The check and the insert have to be one step, or I would only narrow the gap. A single INSERT ... SELECT ... WHERE NOT EXISTS is still not enough by itself, because two connections can both evaluate the NOT EXISTS before either inserts. The UPDLOCK and HOLDLOCK hints on the inner SELECT close that hole: the key range is locked when it is checked and stays locked until the statement ends. The second connection waits, then sees the first one's row and inserts nothing. The cost is a short wait between imports that allocate neighbouring keys, which I accept.

I considered changing the upsert itself so that it never overwrites id_local. That would be wrong for its other use: the driver code assigns its own Ix_driver to Id_local and confirms afterwards, so Confirm must still be able to change the stored id. Creating a mapping and advancing one are different operations, and only the first should refuse to overwrite. The internal Store and both Confirm methods therefore stay as they are.

Another option is to insert plainly and catch the primary key violation. It would work, but it uses an exception for an expected outcome and ties the code to server error numbers. Wrapping lookup, reservation and write in one transaction is also possible, but the factories pass null as the transaction to AllocateIds, and holding locks across the id reservation would slow every allocation in order to protect a rare case.

I read the row back every time instead of testing the count from ExecuteNonQuery. That count is -1 when the server runs with NOCOUNT on, so a test on it could mistake a successful insert for a lost one. The price is one extra keyed lookup per new object, and none for objects that are already mapped, because those never reach StoreNew. When an import loses the race, the id it reserved is never used. That leaves a gap in the range, which is harmless compared with two objects for one source id.

One case needs a decision. A run that clears the history of the same source can delete the row between the insert and the read. Fill would then leave Id_local at -1, and a factory that returned normally would hand out -1 as if it were a real id. StoreNew throws an InvalidOperationException there, naming the table, the key and the reserved id. This is the only new failure a caller can meet, and I prefer it to writing objects under -1.

For a single import nothing changes in the results: a miss still gives the reserved id with Stored at -1, and the row is still written immediately without a transaction. The signatures of the factories do not change. What this does not do is coordinate the work that follows. Two imports that both receive 9001 with -1 may both try to write the object itself. With a shared id that should show up as a conflict rather than as a silent duplicate, but how the item classes react still has to be checked.

A test needs a real SQL Server database, because the locking hints are the point. It should pin down that a key stored as (100, 55, 9001, 100) between a factory's Fill and its write keeps that row, and that the factory returns 9001 and 100. A second test should run AllocateVehicle for one key from many connections at once and expect a single row, with the same Id_local in every result. A third should confirm that an undisturbed miss still yields the new id with -1, and that Confirm can still replace id_local afterwards. The comments on the file's purpose and on AllocateReference also need to say that a row stored first by another import is kept.

@@ -3,7 +3,8 @@
  * supplements, driver notes), which local id a source id was mapped to, plus a progress marker in
  * [stored]. Each kind has its own table keyed by (id_source_db, id_source). The static factories
  * set LogTable and look the row up with Fill. The reference, driver and vehicle factories also
- * reserve a local id through LoaderHelpers.AllocateIds and write the row at once on a miss.
+ * reserve a local id through LoaderHelpers.AllocateIds and write the row at once on a miss, unless
+ * another import has stored the same key by then; in that case the other import's row is used.
  * Callers later advance the marker with Confirm, which rewrites the whole row through Store.
  * GetSourceId must run first, because it creates the tables and yields the id used as id_source_db
  * everywhere else.
@@ -88,17 +89,48 @@
 
 
         /// <summary>
-        /// Sets all four values and writes them as one row; the Allocate factories use it right
-        /// after reserving a new local id.
-        /// </summary>
-        private void Store(SqlConnection connection,
-            int idSourceDb, long idSource, long idLocal, int stored, SqlTransaction tran=null)
-        {
-            Id_source_db = idSourceDb;
-            Id_source = idSource;
-            Id_local = idLocal;
-            Stored = stored;
-            this.Store(connection, tran);
+        /// Inserts the mapping for a key that Fill has just missed, but only if the key is still
+        /// free, and then loads the row the table holds. The Allocate factories use it right after
+        /// reserving a new local id. When another import has stored the same key in the meantime,
+        /// its row stays as it is, Id_local and Stored come from that row, and idLocal is left
+        /// unused. Example: if (100, 55, 9001, 100) already exists, a call with idLocal 9002 and
+        /// stored -1 writes nothing and ends with Id_local 9001 and Stored 100.
+        /// </summary>
+        private void StoreNew(SqlConnection connection,
+            int idSourceDb, long idSource, long idLocal, int stored)
+        {
+            // UPDLOCK and HOLDLOCK keep the key range locked from the check until the insert is
+            // done, so two connections cannot both find the key free.
+            string cmdTxt = string.Format(@"
+                INSERT INTO {0} ([id_source_db],[id_source],[id_local],[stored])
+                SELECT @id_source_db, @id_source, @id_local, @stored
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM {0} WITH (UPDLOCK, HOLDLOCK)
+                    WHERE [id_source_db] = @id_source_db AND [id_source] = @id_source);
+            ", LogTable);
+            if (connection.State == System.Data.ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+            using (SqlCommand stmt = new SqlCommand(cmdTxt, connection))
+            {
+                stmt.CommandTimeout = 7200;
+                stmt.Parameters.AddWithValue("@id_source_db", idSourceDb);
+                stmt.Parameters.AddWithValue("@id_source", idSource);
+                stmt.Parameters.AddWithValue("@id_local", idLocal);
+                stmt.Parameters.AddWithValue("@stored", stored);
+                stmt.ExecuteNonQuery();
+            }
+            // The row is always read back, because the affected-row count is -1 when the server
+            // runs with NOCOUNT on and so cannot tell whose row is in the table.
+            if (!Fill(connection, idSourceDb, idSource))
+            {
+                // Only a concurrent delete of the history leads here. Fill has set Id_local to -1,
+                // which must not be handed out as a local id.
+                throw new System.InvalidOperationException(string.Format(
+                    "No row in {0} for source db {1} and source id {2} after storing local id {3}.",
+                    LogTable, idSourceDb, idSource, idLocal));
+            }
         }
 
         /// <summary>
@@ -175,7 +207,8 @@
         #region Creational methods
         /// <summary>
         /// On a miss, reserves one id in the references range and stores the mapping with Stored =
-        /// -1. No transaction is used, so the row is written immediately.
+        /// -1. No transaction is used, so the row is written immediately. If another import stores
+        /// the same key first, the returned object carries that import's local id and marker.
         /// </summary>
         internal static ImportLog AllocateReference(SqlConnection connection, int idSourceDb, long idSource)
         {
@@ -185,7 +218,7 @@
             {
                 long idLocal = LoaderHelpers.AllocateIds(
                     AllocateIdTable.TReferences, 1, connection, null);
-                rtn.Store(connection, idSourceDb, idSource, idLocal, -1);
+                rtn.StoreNew(connection, idSourceDb, idSource, idLocal, -1);
             }
             return rtn;
         }
@@ -202,7 +235,7 @@
             {
                 long idLocal = LoaderHelpers.AllocateIds(
                     AllocateIdTable.TActuators, 1, connection, null);
-                rtn.Store(connection, idSourceDb, idSource, idLocal, -1);
+                rtn.StoreNew(connection, idSourceDb, idSource, idLocal, -1);
             }
             return rtn;
         }
@@ -218,7 +251,7 @@
             {
                 long idLocal = LoaderHelpers.AllocateIds(
                     AllocateIdTable.TEvntsources, 1, connection, null);
-                rtn.Store(connection, idSourceDb, idSource, idLocal, -1);
+                rtn.StoreNew(connection, idSourceDb, idSource, idLocal, -1);
             }
             return rtn;
         }
